When a firmware update cannot start, the reader still loses its connection. All six ASR update methods disconnect first and only then discover that the updater executable is missing. For the updaters that take a bare port number, the same happens when the configured port name is too short to yield one. The user gets an error, no update runs, and the reader has to be connected again for nothing. An update that fails on either point should leave the current connection as it was. The "File not found!" message, the updater arguments and successful launches should stay as they are.

The six update methods share one shape. Each calls Disconnect, checks that the updater executable exists, builds an argument string from config.PortName and in some cases config.BaudRate, and hands both to Process.Start. Disconnect is the only step in that sequence that costs the user something, and it runs before anything has established that the update can go ahead. The comments in Update_ASR400_500 and Update_ASR550 even say so: a missing updater still leaves the reader disconnected.

The cause is purely the order of the steps. The existence check needs nothing but a path, and that path does not depend on the connection. The message box and the early return do not need a released port either. The port only has to be free when the external updater starts, because the updater is told to work on the port named in config. So the right moment for Disconnect is directly before Process.Start.

There is a second way to lose the connection for nothing. Four of the methods, the two for ASR550 and the two for ASR650, reduce the port name with config.PortName.Remove(0, 3). A name shorter than three characters makes that call throw ArgumentOutOfRangeException, and today it throws after Disconnect has run. If I only moved the file check up and left Disconnect right behind it, this case would still drop the reader. The arguments therefore have to be complete before the connection goes.

That gives the order I want everywhere: check the file, build the arguments, disconnect, start. I keep the file check ahead of the arguments on purpose. Today a missing file combined with a short port name produces the "File not found!" message and never reaches Remove. If I built the arguments first, that same situation would turn from a message into an exception, which nobody asks for.

I could simply move the Disconnect line down in each of the six methods. It would work, but the rule that matters would then rest on six separate copies of the same ordering, and these methods clearly grow by copying the previous one. I prefer two small private helpers: Updater_File_Found does the check and shows the message, and Disconnect_And_Start_Updater does the release and the launch together. A method written after this pattern then has no loose Disconnect call to put in the wrong place.

A single helper that takes path and arguments and does everything is tempting, since it would shrink each method further. It does not fit, though, because the caller would have to build the arguments before the helper could look at the file. That is exactly the reversed order I want to avoid for a short port name. Two helpers, with the argument building between them, keep the present precedence of the two failures.

Reconnecting after a failed check is the other conceivable route. I reject it because it interrupts a working connection for no reason and then depends on the reconnect succeeding. It would also need to know whether a reader was connected in the first place. Not disconnecting is simpler, and it covers both a connected and an unconnected form without asking which one applies.

Take the default ASR550 updater, port COM19 at 115200 baud, with ASR550_V1.82.exe absent from the folder. Under the present lines Disconnect runs, File.Exists returns false, the message with the path appears and the method returns with the reader gone. Under the new lines Updater_File_Found shows that same message and returns false, the method returns, and Disconnect is never reached. The user sees the same text but still has a connected reader.

Now take a port name of "C1" with the updater file in place. Today Disconnect runs, the check passes, and Remove(0, 3) throws on the two-character string, so the connection is already lost when the exception leaves the method. With the new order the exception is the same type from the same expression, but it is raised before Disconnect. I leave the exception itself alone; giving it a friendlier form is a separate question.

The successful path must not change in substance. For COM3 at 38400 baud the BS2 updater still receives "-c3 -b38400", and for COM19 the ASR400/500 updater still receives "-COM19 -stopbit -AD?? -jsp00000000". Disconnect still precedes Process.Start, which matters because two programs normally cannot hold the same serial port at once. Nothing waits for the updater and nothing reconnects afterwards, just as now.

One subtle shift is that config.PortName and config.BaudRate are now read before Disconnect instead of after it. That is only equivalent if Disconnect leaves those two settings alone. It probably does, since its job is to close a connection and not to change the configuration, but it still has to be checked. If it did clear the port name, the present code could hardly pass a useful port to the updater anyway.

Another effect is that the "File not found!" box now opens while the reader is connected. Background work that runs on the connection probably carries on behind the box, which is what it does during ordinary use. The update methods are called without arguments from the form's version handling, and their signatures stay the same. It is worth checking that this code does not assume a disconnected reader once an update method returns.

One failure remains outside the fix. If the file exists but Windows refuses to launch it, Process.Start throws after the port has been released. Ordering cannot help there, because the port has to be free before the updater begins. I leave that behaviour as it is. Several comments do have to follow, though: the file's opening summary, which describes Disconnect as the first step, and the two remarks that describe the connection being dropped before the check.

A check of this should go through all six methods with the updater file missing and confirm that the message appears and the connection survives. For the four that strip the prefix, a two-character port name with the file present should raise ArgumentOutOfRangeException with the reader still connected, and with the file missing it should still give only the message. Finally, a normal launch should show Disconnect happening once, before the start, with unchanged arguments.

@@ -1,9 +1,10 @@
 /*
  * Launches the external firmware updaters for the ASR reader families and runs the reader-status
- * and Bluetooth-RF requests behind the form's info buttons. Each update method calls Disconnect,
- * checks for the updater executable in the "ASR Update" folder under the startup path, builds a
- * command line from config.PortName (and for some, config.BaudRate), and starts the updater as a
- * separate process without waiting for it. Each info button stores a worker method in the shared
+ * and Bluetooth-RF requests behind the form's info buttons. Each update method checks for the
+ * updater executable in the "ASR Update" folder under the startup path, builds a command line from
+ * config.PortName (and for some, config.BaudRate), and only then calls Disconnect and starts the
+ * updater as a separate process without waiting for it. An update that fails before that point
+ * leaves the reader connection as it was. Each info button stores a worker method in the shared
  * MyInfoThreadDelegate field and then calls StartDleHandleThread. The status workers fill a fresh
  * DleProtocol.ReaderStatus through MyDleDevice.get_ReaderStatus with a per-button filter. Only
  * when the result is zero do they pass it to a same-named overload that writes formatted values
@@ -66,35 +67,25 @@
 
 
              
-            // Disconnect runs before the file check, so a missing updater still leaves the reader
-            // disconnected after the error message.
-            Disconnect();
-
             // The check covers only the selected file; the other updater in the folder may be
-            // absent without affecting this choice.
-            if (!System.IO.File.Exists(myFileUpdate))
-            {
-                MessageBox.Show("File not found!" + System.Environment.NewLine + myFileUpdate);
+            // absent without affecting this choice. A missing file ends the update here, before
+            // the reader connection is touched.
+            if (!Updater_File_Found(myFileUpdate))
+            {
                 return;
             }
 
             // -stopbit -AD?? -jsp00000000 [Autoabfrage der SN, danach Programmiervorgang]
             string myParam = "-" + config.PortName + " -stopbit -AD?? -jsp00000000";
 
-            // Process.Start returns once the process is launched; this method neither waits for
-            // the updater to exit nor reconnects afterwards. With port COM19 the arguments become
-            // "-COM19 -stopbit -AD?? -jsp00000000".
-            System.Diagnostics.Process.Start(myFileUpdate, myParam);
+            // With port COM19 the arguments become "-COM19 -stopbit -AD?? -jsp00000000".
+            Disconnect_And_Start_Updater(myFileUpdate, myParam);
         }
 
 
         // Update ASR550
         public void Update_ASR550()
         {
-            // Disconnecting comes first here as well, so the connection is dropped even when the
-            // updater file turns out to be missing.
-            Disconnect();
-
             string MyFile = Application.StartupPath + @"\ASR Update\ASR550_V1.82.exe";
 
             // When bol_Pelvabex is set, the V1.71i updater replaces the default V1.82 one; the file
@@ -105,24 +96,23 @@
             }
 
 
-            // Only the path left in MyFile after the bol_Pelvabex choice is checked.
-            if (!System.IO.File.Exists(MyFile))
-            {
-                MessageBox.Show("File not found!" + System.Environment.NewLine + MyFile);
+            // Only the path left in MyFile after the bol_Pelvabex choice is checked. A missing
+            // file ends the update here, before the reader connection is touched.
+            if (!Updater_File_Found(MyFile))
+            {
                 return;
             }
 
             // Strips the first three characters, so the port name is expected to start with a
             // three-letter prefix: "COM19" gives "19". A name shorter than three characters makes
-            // String.Remove throw ArgumentOutOfRangeException.
+            // String.Remove throw ArgumentOutOfRangeException, which is why the parameters are
+            // complete before the reader is disconnected.
             string myPortNr = config.PortName.Remove(0, 3);
             // For COM19 at 115200 baud this yields "-c19 -b115200"; BaudRate is turned into text
             // by the string concatenation.
             string myPara = "-c" + myPortNr + " -b" + config.BaudRate;
 
-            // Starts the updater and returns at once; the application keeps running alongside it
-            // and does not wait for the exit code.
-            System.Diagnostics.Process.Start(MyFile, myPara);
+            Disconnect_And_Start_Updater(MyFile, myPara);
 
         }
 
@@ -131,38 +121,32 @@
         {
             // Same sequence as Update_ASR550 but with a single fixed updater file and no
             // bol_Pelvabex choice.
-            Disconnect();
-
             string MyFile = Application.StartupPath + @"\ASR Update\ASR550 V1.60bs2.exe";
 
-            if (!System.IO.File.Exists(MyFile))
-            {
-                MessageBox.Show("File not found!" + System.Environment.NewLine + MyFile);
+            if (!Updater_File_Found(MyFile))
+            {
                 return;
             }
 
             // Same "COMnn" to "nn" reduction as in Update_ASR550, with the same exception when the
-            // name has fewer than three characters.
+            // name has fewer than three characters; the reader is still connected at this point.
             string myPortNr = config.PortName.Remove(0, 3);
             string myPara = "-c" + myPortNr + " -b" + config.BaudRate;
-         
+
             // Example: port COM3 at 38400 baud launches this file with "-c3 -b38400".
-            System.Diagnostics.Process.Start(MyFile, myPara);
+            Disconnect_And_Start_Updater(MyFile, myPara);
         }
 
 
         // Update ASR650 V1.76
         public void Update_ASR650_V1()
         {
-            // Follows the ASR550 pattern exactly; only the executable path differs from
-            // Update_ASR650 below.
-            Disconnect();
-
+            // Follows the ASR550 pattern; only the executable path differs from Update_ASR650
+            // below.
             string MyFile = Application.StartupPath + @"\ASR Update\ASR650_V1.76.exe";
 
-            if (!System.IO.File.Exists(MyFile))
-            {
-                MessageBox.Show("File not found!" + System.Environment.NewLine + MyFile);
+            if (!Updater_File_Found(MyFile))
+            {
                 return;
             }
 
@@ -170,8 +154,8 @@
             // rate.
             string myPortNr = config.PortName.Remove(0, 3);
             string myPara = "-c" + myPortNr + " -b" + config.BaudRate;
- 
-            System.Diagnostics.Process.Start(MyFile, myPara);
+
+            Disconnect_And_Start_Updater(MyFile, myPara);
 
         }
 
@@ -180,22 +164,19 @@
         {
             // Identical to Update_ASR650_V1 apart from the file name, so both accept the same "-c"
             // and "-b" argument form.
-            Disconnect();
-
             string MyFile = Application.StartupPath + @"\ASR Update\ASR650_V2.20.exe";
 
-            if (!System.IO.File.Exists(MyFile))
-            {
-                MessageBox.Show("File not found!" + System.Environment.NewLine + MyFile);
+            if (!Updater_File_Found(MyFile))
+            {
                 return;
             }
 
-            // Port number and baud rate are taken from config at call time, so they reflect
-            // whatever was configured before Disconnect ran.
+            // Port number and baud rate are read from config while the reader is still connected,
+            // so a port name that cannot be shortened does not cost the connection.
             string myPortNr = config.PortName.Remove(0, 3);
             string myPara = "-c" + myPortNr + " -b" + config.BaudRate;
 
-            System.Diagnostics.Process.Start(MyFile, myPara);
+            Disconnect_And_Start_Updater(MyFile, myPara);
 
         }
 
@@ -206,13 +187,10 @@
 
             // Uses the ASR400/500 style of arguments (dash plus full port name) rather than the
             // "-c"/"-b" form, with fixed flags and no user choice.
-            Disconnect();
-
             string MyFile = Application.StartupPath + @"\ASR Update\ASR700 V3.67.exe";
 
-            if (!System.IO.File.Exists(MyFile))
-            {
-                MessageBox.Show("File not found!" + System.Environment.NewLine + MyFile);
+            if (!Updater_File_Found(MyFile))
+            {
                 return;
             }
 
@@ -222,7 +200,38 @@
 
             // The arguments contain only the port name and constant flags; the configured baud
             // rate is not passed to this updater.
-            System.Diagnostics.Process.Start(MyFile, myPath);
+            Disconnect_And_Start_Updater(MyFile, myPath);
+        }
+
+
+        /// <summary>
+        /// Tells whether the updater executable exists and shows the error message when it does
+        /// not. The reader connection is left alone, so the caller can simply return on false.
+        /// </summary>
+        private bool Updater_File_Found(string MyFile)
+        {
+            if (System.IO.File.Exists(MyFile))
+            {
+                return true;
+            }
+
+            MessageBox.Show("File not found!" + System.Environment.NewLine + MyFile);
+            return false;
+        }
+
+        /// <summary>
+        /// Last step of every update method. Call it only when the file has been checked and the
+        /// parameters are complete, because the reader is disconnected from here on.
+        /// </summary>
+        private void Disconnect_And_Start_Updater(string MyFile, string myPara)
+        {
+            // The updater works on the configured port itself, so the connection has to be
+            // released before the process starts.
+            Disconnect();
+
+            // Process.Start returns once the process is launched; the application keeps running
+            // alongside the updater, does not wait for it to exit and does not reconnect.
+            System.Diagnostics.Process.Start(MyFile, myPara);
         }
 
         #endregion Update und Info Buttons
